The speedometer needle jumps straight to a new position on every fixed step. Whenever the gear's speed changes sharply, for example on a gear change or right after starting, it snaps instead of sweeping, which looks mechanical and jittery. It also shows the start of the clip for one step each time the "normal" clip begins. The needle should travel smoothly toward the reported speed at a rate that can be tuned per speedometer in the inspector, and it should appear in the right place on the step it first becomes visible. The digital readout and the idle/max switching should behave as they do now.

Today the needle is a frozen "normal" clip whose time is set directly to the clip length times a speed fraction. In FixedUpdate this happens in two nearly identical blocks. One runs while the gear is not started and the other while the car is moving between the idle and max thresholds. Both take gear.SpeedScalar() and write it into the clip time on every fixed step. Whatever the gear reports is therefore what the needle shows on that same step, with nothing in between. If the scalar goes from 0.2 to 0.6 in one step, the needle teleports.

There is a second oddity, and the comment in the not-started branch spells it out. The step that starts "normal" only plays and freezes the clip, and scrubbing begins on the next fixed step. So every entry into "normal" from "idle" or "idlemax" first shows the clip at whatever time Play left it, presumably the start, and only jumps to the real position one step later. That is a one-step flicker at each transition.

The class already declares a private float targetSpeed that nothing reads or writes. It looks like a smoothed needle was intended but never built. I want to give it that role: targetSpeed holds where the needle should go, and a new needleSpeed field holds where it currently is. Each fixed step, needleSpeed moves toward targetSpeed by a bounded amount and the clip time is set from needleSpeed instead of from the raw scalar.

For the bound I use Mathf.MoveTowards with a rate expressed as a fraction of full scale per second, multiplied by Time.fixedDeltaTime because this runs in FixedUpdate. A linear rate is easy to reason about. At 2 per second, the needle needs half a second to sweep from rest to full scale, whatever the physics step is. I considered Mathf.Lerp with a fixed factor, which gives an exponential ease. But its speed depends on the step length, and it never quite arrives, which with a frozen clip means tiny time writes forever. MoveTowards lands exactly on the target and stops changing.

The rate should be tunable per instrument, so it becomes a public inspector field with a default of 2. A value of zero or less turns smoothing off and copies the target straight into needleSpeed, which reproduces today's snapping for anyone who prefers it. Because it is a new public field with a default, the scene references and the places that assign car and gear on the speedometer keep working unchanged. The racing state sets only car and gear, and the HUD only looks the object up by name.

Entering "normal" needs different treatment from staying in it. If I only smoothed, a fresh entry from "idle" would start sweeping from wherever needleSpeed was left. That could be a stale value from before a jump or from an earlier idle period. Entry from "idlemax" would sweep up from a low value even though the needle was just shown pegged near the top. So on entry I snap: needleSpeed and targetSpeed both take the incoming fraction, and the clip time is written immediately. That also removes the one-step flicker, because the step that starts the clip already positions it. The comment about scrubbing beginning on the next fixed step becomes false, so I rewrite it to say the starting step places the needle at once and later steps sweep it.

To avoid duplicating this logic four times, I pull it into three small private methods. StartNeedle plays and freezes "normal", snaps to a fraction and applies it. StepNeedle sets the target, advances needleSpeed and applies it. ApplyNeedle writes length times needleSpeed into the clip time and returns that time. The callers still do their own Stop of the clip they are leaving. The not-started branch and the moving branch stop "idle" as before, and OnEndJumping keeps its unconditional Stop("idlemax") ahead of the IsPlaying check. That way the stop behaviour of each path stays exactly as it is.

The debug line "speed time : ..." is printed today only from the scrubbing branches, never from OnEndJumping or from the step that starts "normal". I keep it inside StepNeedle, so it fires in the same situations as now with the same format. It shows the value actually written, which is now the smoothed time.

OnEndJumping currently plays "normal", freezes it and sets the time from car.GetSpeedFactor(), but only when "normal" is not already playing. I route that through StartNeedle, so after landing the needle appears at the car's speed factor and needleSpeed agrees with it. The following FixedUpdate steps then sweep from there toward gear.SpeedScalar(), instead of jumping if the two sources disagree slightly. The explanatory comment about speed 0 freezing the clip and the 2 s example moves into StartNeedle, where the freezing now happens. The case where "normal" is already playing still leaves the needle alone, as today.

OnStartJumping and the idle branch do not need to change. They stop "normal" and play "idlemax" or "idle" at their existing playback speeds, and the snap-on-entry rule covers whatever state needleSpeed is left in. The speed text, the "R" for negative readings, the 0.025 idle threshold and the CurrentMax minus 0.0333 max threshold all stay as they are. The text is a digital readout and should keep tracking the gear directly. In Start I reset both fractions to 0 next to the initial "idle" play, so a reused or re-enabled component does not carry an old needle position into its first entry.

I do not clamp the fractions. Today any value SpeedScalar or GetSpeedFactor returns goes straight into the clip time, including anything outside 0 to 1, and I do not want to change what the needle shows for such values beyond the smoothing itself. MoveTowards handles out-of-range values symmetrically, so the needle still ends up where it would have been, only later.

A worked example helps. Take a 2 s clip, a 0.02 s fixed step and the default rate of 2, so the needle can move 0.04 of full scale per step, which is 0.08 s of clip time. Say the needle sits in "normal" at 0.2 and the gear reports 0.6. Today the clip time goes from 0.4 s to 1.2 s in one step. With the new code it goes to 0.48 s, then 0.56 s, and so on, and reaches 1.2 s after ten steps, a fifth of a second. In a second case "idle" is playing and the speed rises past 0.025 with a scalar of 0.3. Today that step shows the clip start and the next shows 0.6 s. With the new code the very first step writes 0.6 s.

Edge cases: a needleResponse of 0 must behave like today apart from the entry flicker, since every StepNeedle copies the target straight through. A negative response is treated the same way, rather than letting MoveTowards push the needle away from the target. Time.fixedDeltaTime is positive in normal play, so the per-step travel is always positive when smoothing is on.

A test should pin down a few things. Entering "normal" writes the clip time on the same step. Consecutive StepNeedle calls with a constant target converge in ceil(distance divided by rate times step) steps and then hold exactly. A zero rate reproduces the target every step. After OnEndJumping the clip time equals length times the car's speed factor. It should also check that the speed text still updates immediately while the needle is still travelling.

@@ -18,13 +18,67 @@
     private TextMesh txtMeshSpeed;
     private TextMesh txtMeshType;
 
+    /// <summary>
+    /// Fraction of the "normal" clip the needle is heading for, as reported by the gear or the car.
+    /// </summary>
     private float targetSpeed;
+
+    /// <summary>
+    /// Fraction of the "normal" clip the needle currently shows. It trails targetSpeed so the
+    /// needle sweeps toward a new speed instead of jumping there in a single fixed step.
+    /// </summary>
+    private float needleSpeed;
+
+    /// <summary>
+    /// How far the needle may travel per second, as a fraction of the whole clip. A value of 2
+    /// sweeps from rest to full scale in half a second; zero or less disables smoothing.
+    /// </summary>
+    public float needleResponse = 2.0f;
 
     /// <summary>
     /// Overwritten in Start from the config option bit, so this default only applies before Start
     /// runs.
     /// </summary>
     private bool useMPH = true;
+
+    /// <summary>
+    /// Plays the frozen "normal" clip and places the needle straight at the given fraction, so the
+    /// step that starts the clip already shows the right position. The caller stops the clip it
+    /// is leaving.
+    /// </summary>
+    private void StartNeedle(float fraction) {
+        baseObject.animation.Play("normal");
+        // Speed 0 freezes the clip so that setting time acts as a needle position. For
+        // example, a 2 s clip with a speed factor of 0.5 puts the needle at 1 s.
+        baseObject.animation["normal"].speed = 0.0f;
+        targetSpeed = fraction;
+        needleSpeed = fraction;
+        ApplyNeedle();
+    }
+
+    /// <summary>
+    /// Moves the needle one fixed step toward the given fraction, limited by needleResponse.
+    /// </summary>
+    private void StepNeedle(float fraction) {
+        targetSpeed = fraction;
+        if (needleResponse > 0.0f) {
+            needleSpeed = Mathf.MoveTowards(needleSpeed, targetSpeed, needleResponse * Time.fixedDeltaTime);
+        } else {
+            needleSpeed = targetSpeed;
+        }
+        float time = ApplyNeedle();
+
+        DebugText.Instance.print("speed time : " + time.ToString() + ", " + baseObject.animation["normal"].time.ToString());
+    }
+
+    /// <summary>
+    /// Writes the current needle fraction into the frozen "normal" clip and returns the time set.
+    /// </summary>
+    private float ApplyNeedle() {
+        float time = baseObject.animation["normal"].length * needleSpeed;
+        baseObject.animation["normal"].time = time;
+        return time;
+    }
 
     /// <summary>
     /// The IsPlaying guard keeps repeated events from restarting "idlemax" and resetting its
@@ -58,12 +112,8 @@
             }            
             baseObject.animation.Stop("idlemax");
             if (!baseObject.animation.IsPlaying("normal")) {
-                baseObject.animation.Play("normal");
-                // Speed 0 freezes the clip so that setting time acts as a needle position. For
-                // example, a 2 s clip with a speed factor of 0.5 puts the needle at 1 s.
-                baseObject.animation["normal"].speed = 0.0f;
-                float time = baseObject.animation["normal"].length * car.GetSpeedFactor();
-                baseObject.animation["normal"].time = time;
+                // The needle lands at the car's speed factor; FixedUpdate sweeps it from there.
+                StartNeedle(car.GetSpeedFactor());
             }
         }
     }
@@ -99,6 +149,10 @@
             baseObject.animation.Play("idle");
             baseObject.animation["idle"].speed = 15.0f;
         }
+        // The needle starts at rest, so the first entry into "normal" does not inherit an old
+        // position.
+        targetSpeed = 0.0f;
+        needleSpeed = 0.0f;
 
         // Falls back to a scene lookup of the "GameCar" object and its "GearBox" child when no
         // gear is assigned.
@@ -123,17 +177,13 @@
                 // Until the gear is started, only the needle is moved and the early return leaves
                 // the speed text unchanged.
                 if (!gear.IsStarted()) {
-                    // The frame that starts "normal" only freezes it, and scrubbing begins on the
-                    // next fixed step.
+                    // The step that starts "normal" freezes it and places the needle at once;
+                    // later steps sweep the needle toward the gear's speed scalar.
                     if (!baseObject.animation.IsPlaying("normal")) {
                         baseObject.animation.Stop("idle");
-                        baseObject.animation.Play("normal");
-                        baseObject.animation["normal"].speed = 0.0f;
+                        StartNeedle(gear.SpeedScalar());
                     } else {
-                        float time = baseObject.animation["normal"].length * gear.SpeedScalar();
-                        baseObject.animation["normal"].time = time;
-
-                        DebugText.Instance.print("speed time : " + time.ToString() + ", " + baseObject.animation["normal"].time.ToString());
+                        StepNeedle(gear.SpeedScalar());
                     }
                     return;
                 }
@@ -158,15 +208,13 @@
                             baseObject.animation.Play("idlemax");
                         }
                     } else {
+                        // Coming back from "idle" or "idlemax" places the needle directly; while
+                        // "normal" keeps playing it sweeps at the needleResponse rate.
                         if (!baseObject.animation.IsPlaying("normal")) {
                             baseObject.animation.Stop("idle");
-                            baseObject.animation.Play("normal");
-                            baseObject.animation["normal"].speed = 0.0f;
+                            StartNeedle(gear.SpeedScalar());
                         } else {
-                            float time = baseObject.animation["normal"].length * gear.SpeedScalar();
-                            baseObject.animation["normal"].time = time;
-
-                            DebugText.Instance.print("speed time : " + time.ToString() + ", " + baseObject.animation["normal"].time.ToString());
+                            StepNeedle(gear.SpeedScalar());
                         }
                     }
 
